The settings page's busy state and agreements entry can be wrong when work overlaps. RefreshSettingsPage and the Monitor navigation both use IsBusy, and whichever finishes first clears it while the other is still running. When two refreshes overlap, a slow response from the earlier one can also overwrite the result of the later one, so the agreements entry is shown or hidden on outdated data. IsBusy should stay set until all of this work has finished, and an older result must never replace a newer one. Single refreshes and navigations should behave as they do today.

IsBusy is a single boolean, but two independent pieces of work write to it. MonitorCommand sets it to true before it awaits Shell.Current.GoToAsync("Monitor") and sets it to false in its finally block. RefreshSettingsPage does the same around its await of GetLocalAreaValue. Neither knows about the other, so the value of IsBusy reflects whichever assignment ran last, not whether anything is still in progress.

The overlap is easy to reach. IsCommandExecuting keeps a second tap on MonitorCommand out, but RefreshSettingsPage neither checks nor sets that flag in the lines I am changing. A user can therefore tap the monitor entry while the subscriptions are still loading. The existing comment on RefreshSettingsPage also admits that overlapping refreshes are not blocked and that each one clears the flag when it ends. That comment describes the defect accurately, so it has to change together with the behaviour.

Take a refresh that is waiting for its response when the Monitor navigation starts. Under the present lines both set IsBusy to true, the navigation finishes first, and its finally block sets IsBusy to false although the request is still pending. With a count of active operations, the refresh raises the count to 1 and the navigation raises it to 2. When the navigation ends, the count drops to 1 and IsBusy stays true. Only when the refresh ends does the count reach 0 and IsBusy become false.

The second half of the problem is the result itself. RefreshSettingsPage assigns HasLocalNetArea straight from the awaited call, so the response that arrives last wins, regardless of which request started last. Suppose refresh A starts, then refresh B starts, B returns true and A then returns false. Today HasLocalNetArea ends up false, and IsAgreementsVisible is recomputed to false from it, even though the more recent request said the entry may be shown.

To fix that, I give each refresh a number when it starts and remember the number of the last refresh whose result was applied. In the same example A gets 1 and B gets 2. B returns first, 2 is greater than 0, so true is applied and the remembered number becomes 2. When A returns false, 1 is not greater than 2, so its value is dropped and HasLocalNetArea stays true.

I compare against the last applied refresh and not against the last started one, and the difference matters when a request fails. If A is still running, B starts, and B fails with ObjectNotFound, the empty catch leaves the previous values in place. A rule that accepts only the most recently started refresh would then throw away A's good answer as well. With the comparison against the last applied number, B never records itself, so A still applies its value when it arrives.

The obvious alternative is to return early from RefreshSettingsPage when IsBusy is already true. I reject it for two reasons. The Monitor navigation sets the same flag, so a refresh requested during navigation would be lost without any trace. A caller that awaits RefreshSettingsPage would also continue before the data it asked for has been loaded. Cancelling the older request is not available either, because GetLocalAreaValue is called without any token, and passing one down would probably mean changing the subscription service too.

Giving each operation its own flag would also avoid the collision, but the page probably binds to IsBusy, and every binding would then have to combine the flags. A small counter behind the existing property keeps the name and meaning that views rely on. I wrap it in two private methods, BeginBusy and EndBusy, so that the count and the property always change together. BeginBusy increments before it assigns IsBusy. In MonitorCommand it runs inside the try block, so even if the assignment throws, the finally block balances the count.

The recomputation of IsAgreementsVisible stays outside the new condition. It reads HasLocalNetArea and the current subscription at that moment, so running it after a dropped result is harmless: it works from the newer flag that is already stored. Keeping it unconditional also means that the line itself does not change. The order inside the MonitorCommand finally block stays the same too, with IsCommandExecuting cleared first and the busy state handled after it.

I use plain integers without locking. The command is started from the UI and its continuation resumes on the captured context, and refreshes probably start on the UI thread as well, so the counters are not touched concurrently in the running app. If RefreshSettingsPage were ever called from several background threads, the counters would need more care, but so would the bound properties it already sets. The view model is registered as transient, so each instance counts only its own work.

For existing callers nothing moves. The tests that create a view model, await a single RefreshSettingsPage and then read HasLocalNetArea and IsAgreementsVisible go through the first refresh, which has number 1 and is greater than the initial 0, so its value is applied as before. IsBusy goes to true and back to false around it, because the count goes from 0 to 1 and back to 0. Failures are still handled by the same catch clauses, and the finally block releases the busy state after any of them.

New tests should control the order of completion with a fake service whose responses are released by hand. One case starts two refreshes, completes the second with a local net area and then the first without one, and expects HasLocalNetArea to remain true. A companion case lets the second request fail and expects the first result to be applied. A third case checks that IsBusy is still true after one of two refreshes completes and false after both have, including when one of them throws. The combination with the Monitor navigation needs a working Shell, so it probably has to be checked on a device.

@@ -25,6 +25,14 @@
     private string version;
     private bool _isCommandExecuting;
 
+    // Number of running operations that keep IsBusy set; see BeginBusy and EndBusy.
+    private int _busyOperations;
+
+    // Refreshes are numbered from 1 in the order they start. The second field holds the number of
+    // the refresh whose result is currently stored, or 0 before any result has been applied.
+    private int _lastStartedRefresh;
+    private int _lastAppliedRefresh;
+
     public SettingsViewModel()
     {
         // Combines the app version, the build in parentheses, and the release flag text from the
@@ -84,7 +92,8 @@
 
     /// <summary>
     /// Sets IsBusy for the whole navigation. If navigation throws, the analytics event is skipped
-    /// and the error is only logged. The finally block clears both flags in every case.
+    /// and the error is only logged. In every case the finally block clears IsCommandExecuting and
+    /// ends this command's hold on IsBusy, which stays set while a refresh is still running.
     /// </summary>
     public ICommand MonitorCommand => monitorCommand ?? (monitorCommand = new Command(async () =>
     {
@@ -93,7 +102,7 @@
         
         try
         {
-            IsBusy = true;
+            BeginBusy();
 
             await Shell.Current.GoToAsync("Monitor");
         
@@ -119,23 +128,54 @@
         finally
         {
             IsCommandExecuting = false;
-            IsBusy = false;
+            EndBusy();
         }
     }));
 
     /// <summary>
-    /// IsBusy is set without checking it first, so overlapping refreshes are not blocked; each one
-    /// clears the flag in its finally block.
+    /// Marks the start of an operation that keeps the page busy. Every call must be matched by one
+    /// call to EndBusy, normally in a finally block.
+    /// </summary>
+    private void BeginBusy()
+    {
+        _busyOperations++;
+        IsBusy = true;
+    }
+
+    /// <summary>
+    /// Marks the end of an operation started with BeginBusy. IsBusy is cleared only when no other
+    /// operation is still running.
+    /// </summary>
+    private void EndBusy()
+    {
+        _busyOperations--;
+        IsBusy = _busyOperations > 0;
+    }
+
+    /// <summary>
+    /// Refreshes may overlap each other and the monitor navigation. IsBusy stays set until the last
+    /// of them has finished, and a result is dropped when a refresh that started later has already
+    /// applied its own, so a slow response never replaces a newer one.
     /// </summary>
     public async Task RefreshSettingsPage()
     {
-        IsBusy = true;
+        var refreshNumber = ++_lastStartedRefresh;
+        BeginBusy();
         try
         {
             // When the request fails with ObjectNotFound, the empty catch below swallows it
             // silently: HasLocalNetArea and the visibility keep their previous values and no log
             // is written.
-            HasLocalNetArea = await GetLocalAreaValue();
+            var localAreaValue = await GetLocalAreaValue();
+
+            // Compared with the last applied refresh, not the last started one, so that a newer
+            // refresh that fails does not discard the result of an older one that succeeds.
+            if (refreshNumber > _lastAppliedRefresh)
+            {
+                _lastAppliedRefresh = refreshNumber;
+                HasLocalNetArea = localAreaValue;
+            }
+
             IsAgreementsVisible = HasLocalNetArea && !SubscriptionService.CurrentSubscription.IsInactiveSubscription;
         }
         catch (RequestException requestException) when (requestException.ErrorCode.Equals(ErrorCodeType.ObjectNotFound))
@@ -151,7 +191,7 @@
         }
         finally
         {
-            IsBusy = false;
+            EndBusy();
         }
     }
 
